The interference rings should come to rest in the same picture after every count, the zero view included. Today the starting layout contains a ring at scale 0, which cannot be seen, and the first count puts a second ring at scale 0 on top of it, so the two travel outward as a stacked pair. How far the rings move per count also depends on frame timing, so they settle slightly off their places. We want six separate, evenly spaced rings at rest, the outermost at 0.9, and every count moving them by exactly one 0.15 step.

The resting picture is what a user compares between counts, so I start with what GuangQuanInit lays out. The loop places a ring at the current a before computing the next value, which gives 0, 0.75, 0.6, 0.45, 0.3 and 0.15. The summary of AddGuanQuan says that each run adds a ring at scale 0 and starts every active ring growing. So the first run has two rings at 0. They grow at the same rate, reach 0.15 together and stay stacked until they leave at full size.

The values show it. At rest before any count, five rings are visible, from 0.15 to 0.75. After one count the present layout gives about 0.15 twice, then 0.3, 0.45, 0.6, 0.75 and 0.9, which is seven rings with one pair coinciding. With a layout of 0.15 to 0.9, the first count moves 0.9 towards 1.05, so that ring passes full size and is parked. The other five become 0.3 to 0.9, and the new ring takes 0.15. That is the starting picture again.

The second cause is how a run ends. Update adds Time.deltaTime/10f every frame for as long as m_IsStart is true, and SetStart only flips that flag. The run is ended by a wait of waitTime, and a wait can only finish on a frame boundary, so the rings probably grow a little longer than 1.5 s. If a run lasts 1.53 s, a ring moves 0.153 instead of 0.15, and after six such runs it rests at 0.918 rather than 0.9. The existing summary admits as much with its "roughly one 0.15 step".

I want the ring itself to know where its step ends. When SetStart(true) arrives it records m_StepEnd as the current m_Time plus one step, and Update takes the smaller of the grown value and that end. When SetStart(false) arrives it sets the scale to m_StepEnd, which also covers a run that stops marginally short. In the 1.53 s example the ring reaches 0.15 and holds there for the remaining frames, and six runs give 0.9 apart from float rounding.

The alternative is to leave growth alone and round each ring to the nearest multiple of 0.15 when the run ends. That is less state, but the rings would overshoot and then jump back visibly, and a long stall could round to the wrong place. Tuning the wait does not help either, because the frame boundary remains. The step length must agree between the controller's wait and the ring's target, so I move the 1.5 into a StepTime constant on the ring and let waitTime take its value from there.

Order matters in the starting layout. The present loop places the larger rings first among the visible ones, and later children of a canvas draw on top, so I count down from 6 to 1 and keep the small rings above the large ones. Only the ring that used to sit invisibly at 0 changes: it becomes the outermost ring at 0.9, which is a visible difference in the zero view and is intended.

SetStart also has to be safe for rings that are not running. A ring that passes full size clears m_IsStart and parks itself, and it may still receive SetStart(false) at the end of the run. Returning early when the flag already has the requested value leaves such a ring untouched, and it also prevents a repeated start from pushing the end further out. A ring heading for 1.05 still crosses 1 in Update, because its end lies above 1, so parking works as it does now.

A test should check that the starting rings have the scales 0.15 to 0.9 in even steps with none at 0, and that after one run and after several the active rings have those same scales within a small float tolerance. Running it with uneven frame times is what pins down the second half. The test code I know of only resets m_Instance and adds the main component, and neither of those is affected.

@@ -152,7 +152,7 @@
         private GameObject m_ApertureItem;
         private bool m_IsInit;
         private bool isCanShowGuanQuanAgain=true;
-        private float waitTime=1.5f;
+        private float waitTime=ApertureItemUISingle.StepTime;
         private System.Collections.Generic.List<ApertureItemUISingle> m_AllAperture;
         private GameObject m_Old;
         /// <summary>
@@ -226,25 +226,23 @@
         }
 
         /// <summary>
-        /// Places six rings at scales 0, 0.75, 0.6, 0.45, 0.3 and 0.15. Each pass places a ring at
-        /// the current a before computing the next, so the final value 0 is never used. The 0.15
-        /// step equals one 1.5 s run of growth at 0.1 per second.
+        /// Places six rings at scales 0.9, 0.75, 0.6, 0.45, 0.3 and 0.15, largest first so that the
+        /// smaller ones draw on top. None is placed at 0, because AddGuanQuan adds that ring itself.
+        /// The 0.15 step equals one 1.5 s run of growth at 0.1 per second.
         /// </summary>
         public void GuangQuanInit()
         {
-            float a = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                ApertureUpdate(a);
-                a = 0.75f - (waitTime * i / 10);
+            for (int i = 6; i > 0; i--)
+            {
+                ApertureUpdate(waitTime * i / 10);
             }
 
         }
 
         /// <summary>
         /// Ignored while a run is in progress. Otherwise it adds a ring at scale 0 and starts every
-        /// active ring growing. After waitTime it stops them all and reopens for the next call, so
-        /// each call moves the rings outward by roughly one 0.15 step.
+        /// active ring growing. After waitTime it stops them all and reopens for the next call. Each
+        /// call moves the rings outward by one 0.15 step, so they rest where GuangQuanInit put them.
         /// </summary>
         public void AddGuanQuan()
         {
@@ -325,14 +323,21 @@
 
     /// <summary>
     /// The ring's scale follows m_Time in the range 0 to 1. Once started it grows by a tenth per
-    /// second, so from 0 it reaches full size after 10 s of running.
+    /// second, but by no more than one step of StepTime seconds until it is stopped and started
+    /// again.
     /// </summary>
     public class ApertureItemUISingle : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of growth in one step. ApertureCtrl waits this long before it stops the rings.
+        /// </summary>
+        public const float StepTime = 1.5f;
+
         private bool m_IsInit;
         private Image mImage;
         private bool m_IsStart;
         private float m_Time;
+        private float m_StepEnd;
         private GameObject m_OldObjParent;
         /// <summary>
         /// The image and the "OLD" object under the grandparent are cached on the first call only,
@@ -359,15 +364,31 @@
             m_Time = time;
             IamgeSpreadAnimator(m_Time);
         }
+        /// <summary>
+        /// Starting fixes where this step ends, and stopping puts the ring exactly there, whatever
+        /// the frame timing was. A ring that already parked itself is not running and is left alone.
+        /// </summary>
         public void SetStart(bool _IsStart)
         {
+            if (m_IsStart == _IsStart)
+            {
+                return;
+            }
             m_IsStart = _IsStart;
+            if (_IsStart)
+            {
+                m_StepEnd = m_Time + StepTime/10f;
+            }
+            else
+            {
+                SetTime(m_StepEnd);
+            }
         }
         private void Update()
         {
             if (m_IsStart)
             {
-                m_Time += Time.deltaTime/10f;
+                m_Time = Mathf.Min(m_Time + Time.deltaTime/10f, m_StepEnd);
                 // Past full size the ring stops, moves under "OLD" and is hidden, which makes it
                 // available for reuse by ApertureUpdate. The clamp to 1 keeps the last scale
                 // inside the range IamgeSpreadAnimator accepts.
